The null pallet query always makes exactly 19 test pallets, so a developer working without storage can never see how the program behaves with an empty list or with a long one. Whoever creates the query should be able to choose how many pallets it makes, zero included, and a negative number should be refused with an out-of-range error. The reserved central number range has to follow the chosen size, and should still be a valid range holding its first number when there are no pallets. Without a choice, the pallet count, numbering and range stay as today.

The size of the made-up data is fixed in the loop in createTestPallets, which runs i from 130_001 up to but not including 130_020. That is 19 passes, and the header comment says the same: each list call builds a new set of 19 pallets. Nothing on the class lets whoever creates it ask for another number. A class whose job is to stand in for storage is most useful when it can show the awkward sizes, and those are exactly the ones it cannot produce now.

The size is also written down a second time. GetCurrentReservedRangeAsync returns a range from 130_001 - 100_020 to 130_019 - 100_020, which is 29_981 to 29_999, and its comment explains that these are the first and last loop values shifted. If only the loop became adjustable, a longer set would hand out central numbers beyond the end of the range that claims to hold them. So the loop and the range have to draw on the same count, the same first value and the same shift.

I want the count to be a property on the class, settable only while the object is being created, with 19 as its starting value. A constructor parameter would also work, but it would take away the implicit parameterless constructor, and creation by a container or by reflection may well depend on that. An init-only property leaves plain construction alone and reads clearly in an object initializer. It also means the count cannot change between a list call and a range call on one instance.

An argument on createTestPallets is the other route the code suggests. It would not reach far enough, because the list methods call createTestPallets themselves and take their signatures from IPalletQuery. A count passed there would serve only direct callers, and the range method would still know nothing of it. Holding the choice on the instance lets every method agree without touching the interface.

The first loop value and the shift become private constants, since both now appear in two methods that must stay in step. The default count gets a constant too. I keep the loop counting in the same values as before, so the first argument given to each Pallet and the i % 15 rule for a missing central number carry on unchanged. For the default, the upper bound works out as 130_001 + 19, which is the 130_020 that stands there now.

Take a count of 40 as an example. Today there is no way to ask for it, and the loop stops after 130_019 with a range ending at 29_999. With the property set to 40, i runs from 130_001 to 130_040. The values 130_005, 130_020 and 130_035 are multiples of 15 and get no central number, so 37 pallets have one. The last of them is 30_020, and the range becomes 29_981 to 30_020, which still covers them all.

Zero needs a decision. The loop simply makes no pass, so the lists are empty, which is the wanted result. The range is less obvious: computing its end from the count alone would give 29_980, one below its start, and code that treats the bounds as inclusive could trip over that. I use at least one number for the range, so zero gives 29_981 to 29_981. A reserved range with nothing used in it yet is a sensible thing for an organisation to have.

A negative count has no meaning. Left alone it would behave like zero, which hides a mistake in the setup, so the property throws ArgumentOutOfRangeException with the rejected value. I do not add an upper limit. A count close to int.MaxValue would overflow the loop bound, but a set of that size would not fit in memory anyway, and any smaller ceiling would be an arbitrary number for someone to run into.

Several comments stop being true and need to move with the code. The header states 19 as a plain fact and calls the reserved range a fixed value. The loop comment says 130_005 is the only multiple of 15, which holds only for counts from 5 to 19. The range comment spells out bounds that now depend on the setting. The guids and times are still made afresh on every call, so what the header says about GetAsync finding nothing for an earlier guid stays as it is.

Tests should pin the default first: 19 pallets and a range of 29_981 to 29_999 from a plainly constructed query. Then a count of 40 should give 40 pallets, three of them without a central number, and a range ending at 30_020. A count of 20 is worth having, because its last loop value is a multiple of 15, so the range ends at 30_000 although no pallet carries that number. Zero should give an empty list with equal bounds, and -1 should throw.

@@ -1,9 +1,10 @@
 /*
- * Answers pallet queries with made-up data and no storage. Each list call builds a new set of 19
- * pallets through createTestPallets, with fresh random guids and the current time, so the pallets
- * differ between calls. Because of this, GetAsync given a guid from an earlier call finds nothing
- * and yields null. The other methods return fixed values: an empty claimed list, a reserved range,
- * no maxing out, one auto number and four tray presets.
+ * Answers pallet queries with made-up data and no storage. Each list call builds a new set of
+ * pallets through createTestPallets, 19 unless PalletCount says otherwise, with fresh random guids
+ * and the current time, so the pallets differ between calls. Because of this, GetAsync given a guid
+ * from an earlier call finds nothing and yields null. The reserved range follows PalletCount. The
+ * other methods return fixed values: an empty claimed list, no maxing out, one auto number and four
+ * tray presets.
  */
 using Yummy.Central;
 using GalviVan.DataStore;
@@ -14,6 +15,32 @@
 {
     public partial class PalletNullQuery : IPalletQuery
     {
+        // The loop in createTestPallets starts at the first number; a central number is the loop
+        // value less the shift.
+        private const int FirstPalletNumber = 130_001;
+        private const int CentralNumberShift = 100_020;
+        private const int DefaultPalletCount = 19;
+
+        private readonly int palletCount = DefaultPalletCount;
+
+        /// <summary>
+        /// How many test pallets each list call makes, 19 unless set. Zero gives empty lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PalletCount
+        {
+            get => palletCount;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PalletCount), value, "The pallet count cannot be negative.");
+                }
+
+                palletCount = value;
+            }
+        }
+
         public Task<IEnumerable<Pallet>> SearchAsync(string numberString)
         {
             // return test pallets matching the search string
@@ -31,15 +58,18 @@
             return Task.FromResult<IEnumerable<Pallet>>(createTestPallets());
         }
 
+        /// <summary>
+        /// Makes a new set of <see cref="PalletCount"/> test pallets.
+        /// </summary>
         public List<Pallet> createTestPallets()
         {
             List<Pallet> testTrays = new List<Pallet>();
 
-            for (int i = 130_001; i < 130_020; i++)
+            for (int i = FirstPalletNumber; i < FirstPalletNumber + PalletCount; i++)
             {
-                // Every i except multiples of 15 gets i - 100_020, e.g. 130_001 gives 29_981; only
-                // 130_005 is a multiple of 15 in this loop, so it alone gets null.
-                int? cNo = i % 15 != 0 ? i - 100_020 : null;
+                // Every i except multiples of 15 gets i - CentralNumberShift, e.g. 130_001 gives
+                // 29_981; multiples of 15 get null. At the default count 130_005 is the only one.
+                int? cNo = i % 15 != 0 ? i - CentralNumberShift : null;
 
                 Pallet t = new(i, cNo,
                     Guid.NewGuid(), DateTime.Now, "No-PC", "Devo",
@@ -71,9 +101,13 @@
         /// </summary>
         public Task<ReservedCentralNumberRange> GetCurrentReservedRangeAsync(string orgCode)
         {
-            // Bounds are 130_001 - 100_020 = 29_981 and 130_019 - 100_020 = 29_999, the first and
-            // last loop values shifted.
-            return Task.FromResult(new ReservedCentralNumberRange { OrgCode = orgCode, RangeStart = 130_001 - 100_020, RangeEnd = 130_019 - 100_020 });
+            // Bounds are the first and last loop values shifted, 29_981 and 29_999 at the default
+            // count. With no pallets the range still holds its first number, so that the end never
+            // falls before the start.
+            int rangeStart = FirstPalletNumber - CentralNumberShift;
+            int rangeEnd = rangeStart + Math.Max(PalletCount, 1) - 1;
+
+            return Task.FromResult(new ReservedCentralNumberRange { OrgCode = orgCode, RangeStart = rangeStart, RangeEnd = rangeEnd });
         }
 
         public Task<bool> IsCurrentRangeMaxingOutAsync(string orgCode)
